While a clip is recording on Android, every frame Unity renders goes to the native encoder. The only limit is one push per frame, so a scene running at 60 frames per second pays for 60 pushes a second even when a 30 or 24 frame video would do. Please let whoever sets up the capture utility choose a highest frame rate for recorded video. The chosen rate should hold as an average over the clip, the first frame should always be recorded, and clip lengths should still follow real time. With nothing chosen, recording must behave as it does today.

In the CAPTURING case the only filter is the comparison of Time.frameCount with lastFrame. It stops a second render inside one Unity frame from being sent twice, but it does nothing about how often frames come. Every new Unity frame reaches captureFromTexture, so the render rate decides the encoder's load. At 60 rendered frames per second that is 60 native calls each second, and there is nowhere to ask for fewer.

I want this as a public field on the component, next to the other capture state. Callers already fetch this component and assign its public watermark texture directly, so a second public field is set in the same way. The default is zero, and zero or less means no limit. The helper returns true at once in that case, so callers that never touch the field still get every frame sent.

For the clock, _currentDeltaTime looks tempting, since it already adds up during CAPTURING. It sums Time.deltaTime, though, which follows the time scale. If the scene is frozen with a time scale of zero, that sum stops growing and a limit built on it would stop sending frames for as long as the freeze lasts. _startTime comes from Time.realtimeSinceStartup, so I measure elapsed time as real time since _startTime and leave _currentDeltaTime as it is. Keeping the schedule relative to the clip start also avoids adding small intervals to a large float after the app has run for hours.

The obvious rule is to send when a full interval has passed since the last sent frame, but it undershoots whenever the limit does not divide the render rate. Take a limit of 24, an interval of about 0.0417 s, with renders at 0.010, 0.027, 0.043, 0.060, 0.077 and 0.093 s. That rule sends 0.010, then waits for 0.0517 and sends 0.060, and settles at 20 frames per second. So I keep a due time that advances by one interval per sent frame, independent of when the render happened to land.

With the same renders, the present lines send all six. Under the new lines the due time starts at 0, so 0.010 is sent and the due time becomes 0.0417. The render at 0.027 is passed over, 0.043 is sent and the due time becomes 0.0833, then 0.060 and 0.077 are passed over and 0.093 is sent. That holds 24 per second on average, with uneven gaps of two or three renders.

A fixed schedule has a weakness after a stall. With a limit of 30 and a due time of 0.1, a hitch until 1.1 s would leave the due time at 0.133, and every render would be sent until the schedule caught up. Taking the larger of the advanced due time and the elapsed time makes it 1.1 instead, so at most the next render comes early and then the spacing is normal. The same line covers renders slower than the limit: the due time never runs ahead, and every frame is sent.

The due time has to go back to zero when a clip starts, or the second clip would inherit a due time from the first and record nothing until it passed. Because elapsed time is never below zero, the first render in CAPTURING is always due, even with a very low limit. lastFrame is set before the new check, so a frame that is passed over is not reconsidered by a second render in the same frame. The comments that promise one push per frame need to say at most one.

captureFromTexture receives only the texture pointer and no time. The native side probably stamps frames from its own clock, since the render rate already varies, but playback speed of a limited clip still has to be checked on a device. Tests should pin that a limit of zero sends every Unity frame, that 24 against 60 renders averages 24 and not 20, that a stall brings no burst, and that a second clip sends its first frame.

@@ -2,7 +2,7 @@
  * Records video clips and still images on Android by passing the camera's target render texture to
  * a native Java capture object, one frame at a time, from OnRenderObject. The public calls mostly
  * set _state, and OnRenderObject acts on that state at the next render: it starts a clip with its
- * audio, pushes one frame per Unity frame, stops a clip and records its length, or takes a
+ * audio, pushes at most one frame per Unity frame, stops a clip and records its length, or takes a
  * screenshot. SetUpDependencies must run before any native call, because it fetches the texture,
  * activity, native object, audio recorder and overlay material. Saving adds up the kept clip
  * lengths and hands that total, with the audio settings, to the native finish call. Start
@@ -59,10 +59,23 @@
 		private Material _overlayMaterial;
 
 		/// <summary>
-		/// Unity frame number of the last captured frame. OnRenderObject can run more than once in
-		/// a frame, and this keeps it to one capture per frame.
+		/// Unity frame number of the last frame handled for capture, whether it was sent or passed
+		/// over. OnRenderObject can run more than once in a frame, and this keeps it to at most one
+		/// capture per frame.
 		/// </summary>
 		private int lastFrame;
+
+		/// <summary>
+		/// The most video frames per second, on average, sent to the native encoder while a clip is
+		/// recorded. Zero or less, the default, sends every Unity frame. Still images ignore it.
+		/// </summary>
+		public float _maximumCaptureFrameRate = 0f;
+
+		/// <summary>
+		/// Seconds from the start of the current clip at which the next video frame is due. Only
+		/// used while _maximumCaptureFrameRate is above zero.
+		/// </summary>
+		private float _nextCaptureTime;
 		
 		/// <summary>
 		/// Each handler looks up HologramSceneManager with GetModuleNow when its notification
@@ -131,6 +144,30 @@
 			return _clipEndTime - _clipStartTime;
 		}
 
+		/// <summary>
+		/// Tells whether the current frame should be sent under _maximumCaptureFrameRate, and if so
+		/// moves the due time on by one interval.
+		/// </summary>
+		private bool IsCaptureFrameDue()
+		{
+			if (_maximumCaptureFrameRate <= 0f)
+			{
+				return true;
+			}
+
+			// Real time, like the clip lengths, so a changed time scale does not affect the rate.
+			float elapsed = Time.realtimeSinceStartup - _startTime;
+			if (elapsed < _nextCaptureTime)
+			{
+				return false;
+			}
+
+			// Advancing from the due time keeps the average rate when renders land late. After a
+			// stall the due time skips ahead, so missed frames are not made up in a burst.
+			_nextCaptureTime = Mathf.Max(_nextCaptureTime + 1f / _maximumCaptureFrameRate, elapsed);
+			return true;
+		}
+
 		public void OnRenderObject()
 		{
 			if (_captureTexture == null)
@@ -146,6 +183,8 @@
 				_state = State.CAPTURING;
 				// _startTime and _endTime bound the current clip; STOPPING keeps its length.
 				_startTime = Time.realtimeSinceStartup;
+				// The first frame of every clip is due at once.
+				_nextCaptureTime = 0f;
 				_currentDeltaTime = 0f;	
 				// The capture region starts at 0,0 and covers the whole texture.
 				_captureUtilityNative.Call("start", 0, 0, _captureTexture.width, _captureTexture.height, _currentActivity);
@@ -160,7 +199,7 @@
 				break;
 			case State.CAPTURING:
 				// This check skips extra renders within the same Unity frame, so each frame is
-				// sent to the native encoder once.
+				// sent to the native encoder at most once.
 				if (Time.frameCount == lastFrame)
 				{
 					return;
@@ -169,6 +208,12 @@
 				lastFrame = Time.frameCount;
 
 				_currentDeltaTime += Time.deltaTime;
+
+				if (!IsCaptureFrameDue())
+				{
+					return;
+				}
+
 				_captureUtilityNative.Call("captureFromTexture", _captureTexture.GetNativeTexturePtr().ToInt32());
 				break;
 			// The clip length comes from real time: a start at 10.0 and a stop at 14.5 adds 4.5 s.
